Each of the four holiday classes spells out its buff, buff origin, start sting and started event as four separate property overrides, so sixteen near-identical blocks exist only to return sixteen constants. The values that belong to one holiday are spread out and hard to compare with those of another season, and tuning or copying a holiday means working through boilerplate. Please let each holiday state these four start values together in one place. HolidayManager must keep reading the same public properties and getting the same values, and the saved form of a holiday must not change.

Holiday declares HolidayBuffName, HolidayBuffOrigin, HolidayStartSting and HolidayStartedEvent as abstract properties, and SummerHoliday, SpringHoliday, WinterHoliday and FallHoliday override each of them with a getter that returns one constant. An override takes four lines, so a class spends sixteen lines plus blank separators on four values. The four classes differ only in the constants, and the surrounding syntax is repeated sixteen times.

The cause is the shape of the base class. Because every value is its own abstract member, a subclass has no way to supply several values at once. The values themselves form a natural group, though: HolidayManager passes the buff name and its origin to BuffManager.AddElement, passes the sting to Audio.StartSound and sends the event through EventTracker.SendEvent, all for the holiday that is starting. I want a subclass to state that group once.

The obvious route is a base constructor that takes the values and keeps them in instance fields. I reject it because Holiday is marked with PersistableAttribute and HolidayManager keeps the current holiday in mCurrentHoliday. Instance fields would probably become part of the save data, and a holiday loaded from an older save could come back with those fields at their defaults. A default buff name or a null sting after loading is a far worse problem than the repetition.

A static table keyed by season would avoid instance fields, but it moves the values out of the class that they describe. It would also make a lookup depend on ValidSeason, which today is only a statement about the class. With the values in the subclass, the concrete type alone still decides everything, which is what a saved holiday needs.

I also consider deriving the sting from the season, since all four names have the form "sting_holiday_" followed by a lowercase season name. That would tie a sound name to the spelling of an enum member and make the full string impossible to find by search. It would also help only one of the four properties, because buff names such as SpringFling and SpookyTime follow no pattern. The literals should stay whole.

So I settle on a small value type nested in Holiday, StartEffects, with four readonly fields and one constructor. Holiday gets a protected abstract property, Effects, and each subclass overrides it by returning a new StartEffects built from its four constants. The public properties in Holiday become ordinary getters that each return one field of Effects. StartEffects is a struct, so building it needs no heap object of its own, and nothing stores it in the holiday.

Making StartEffects protected is deliberate. Only the subclasses have to build it, and callers should go on using the named properties instead of gaining a second way to reach the same values. Effects is protected for the same reason, so the public surface keeps the same four names and types.

I leave StartingTnsName as a separate override, although it is also read when the holiday starts. Both it and WarningTnsName go to NotificationSystem.Show, so they are probably best kept as a pair, and two arguments of the same type in a positional constructor could be swapped without any complaint from the compiler. The four values that I group have four different types, BuffNames, Origin, string and EventTypeId, so putting them in the wrong order does not compile. ValidSeason also stays where it is, because it identifies the holiday and is not something that the holiday sets off.

Take SummerHoliday as an example. Today HolidayBuffName returns BuffNames.SummerFun directly from its own override, and HolidayBuffOrigin returns Origin.FromSummerHoliday from another. Afterwards, reading HolidayBuffName calls the Effects override in SummerHoliday, which builds a StartEffects whose BuffName field is BuffNames.SummerFun, and the base getter returns that field. HolidayBuffOrigin reads the BuffOrigin field in the same way and still gives Origin.FromSummerHoliday, so the AddElement call receives the same two arguments.

For FallHoliday, HolidayStartSting returns "sting_holiday_fall" and HolidayStartedEvent returns EventTypeId.kFallHolidayStarted today. With the new code both come from the single StartEffects expression in FallHoliday, as its third and fourth arguments, and the constructor assigns them to Sting and StartedEvent. The string is the same literal, so the sound lookup gets the same name.

The removal path needs a thought as well, because HolidayManager passes HolidayBuffName to RemoveElement when it clears a holiday, possibly on an instance that has been loaded from a save. That works because Effects is computed from the concrete type on every read and needs no state from the time when the holiday was created. Each property read builds the struct again, so reading all four builds it four times. That is copying a few values a handful of times per sim for each holiday, and a cache would bring back the stored state that I am trying to avoid.

The difference that other code could notice concerns inheritance. The four public properties are no longer abstract, so a further subclass of Holiday could not override them and would have to supply Effects instead. HolidayManager constructs only the four classes that I am converting, but a search for any other subclass is still worth doing before this goes in. Code that merely reads the properties compiles as before, and its type checks against FallHoliday keep working because the class hierarchy is the same.

The comments on the public properties describe how HolidayManager uses each value, and those descriptions remain true, so I keep them. The new type needs its own comment saying that it is built on every read and never stored. Without that, someone could reasonably turn it into an instance field to save a few constructions and change the save data without meaning to.

A test should pin the full mapping: for each of the four holidays, all four properties return the expected constants, which makes sixteen comparisons. The most likely mistake is a value copied from the wrong season, such as a winter sting in the spring class, and the compiler cannot catch that because the types match. A second useful check is that Holiday and its subclasses declare no instance fields, since that protects the saved form. Saving and reloading during a holiday and then letting it clear would confirm that the right buff is removed.

@@ -22,6 +22,34 @@
     public abstract class Holiday
     {
         /// <summary>
+        /// What a holiday sets off when it starts. Built on every read and never stored, so a saved
+        /// holiday still carries only its concrete type.
+        /// </summary>
+        protected struct StartEffects
+        {
+            public readonly BuffNames BuffName;
+            public readonly Origin BuffOrigin;
+            public readonly string Sting;
+            public readonly EventTypeId StartedEvent;
+
+            public StartEffects(BuffNames buffName, Origin buffOrigin, string sting, EventTypeId startedEvent)
+            {
+                BuffName = buffName;
+                BuffOrigin = buffOrigin;
+                Sting = sting;
+                StartedEvent = startedEvent;
+            }
+        }
+
+        /// <summary>
+        /// The one place where a subclass states its start values; the public properties read them.
+        /// </summary>
+        protected abstract StartEffects Effects
+        {
+            get;
+        }
+
+        /// <summary>
         /// HolidayManager.SetHoliday picks the subclass by its own switch on the season, so each
         /// override must match the case that creates it.
         /// </summary>
@@ -52,33 +80,33 @@
         /// Added to every sim in LotManager.Actors on the holiday, and removed from them by name
         /// alone when the holiday is cleared.
         /// </summary>
-        public abstract BuffNames HolidayBuffName
-        {
-            get;
+        public BuffNames HolidayBuffName
+        {
+            get { return Effects.BuffName; }
         }
 
         /// <summary>
         /// Passed together with HolidayBuffName to BuffManager.AddElement; removal does not use it.
         /// </summary>
-        public abstract Origin HolidayBuffOrigin
-        {
-            get;
+        public Origin HolidayBuffOrigin
+        {
+            get { return Effects.BuffOrigin; }
         }
 
         /// <summary>
         /// Sound name passed to Audio.StartSound as the holiday is announced.
         /// </summary>
-        public abstract string HolidayStartSting
-        {
-            get;
+        public string HolidayStartSting
+        {
+            get { return Effects.Sting; }
         }
 
         /// <summary>
         /// Sent through EventTracker after the buff has been given to all actors.
         /// </summary>
-        public abstract EventTypeId HolidayStartedEvent
-        {
-            get;
+        public EventTypeId HolidayStartedEvent
+        {
+            get { return Effects.StartedEvent; }
         }
     }
 
@@ -99,24 +127,9 @@
             get { return TNSNames.SummerHolidayStarting; }
         }
 
-        public override BuffNames HolidayBuffName
-        {
-            get { return BuffNames.SummerFun; }
-        }
-
-        public override Origin HolidayBuffOrigin
-        {
-            get { return Origin.FromSummerHoliday; }
-        }
-
-        public override string HolidayStartSting
-        {
-            get { return "sting_holiday_summer"; }
-        }
-
-        public override EventTypeId HolidayStartedEvent
-        {
-            get { return EventTypeId.kSummerHolidayStarted; }
+        protected override StartEffects Effects
+        {
+            get { return new StartEffects(BuffNames.SummerFun, Origin.FromSummerHoliday, "sting_holiday_summer", EventTypeId.kSummerHolidayStarted); }
         }
     }
 
@@ -137,24 +150,9 @@
             get { return TNSNames.SpringHolidayStarting; }
         }
 
-        public override BuffNames HolidayBuffName
-        {
-            get { return BuffNames.SpringFling; }
-        }
-
-        public override Origin HolidayBuffOrigin
-        {
-            get { return Origin.FromSpringHoliday; }
-        }
-
-        public override string HolidayStartSting
-        {
-            get { return "sting_holiday_spring"; }
-        }
-
-        public override EventTypeId HolidayStartedEvent
-        {
-            get { return EventTypeId.kSpringHolidayStarted; }
+        protected override StartEffects Effects
+        {
+            get { return new StartEffects(BuffNames.SpringFling, Origin.FromSpringHoliday, "sting_holiday_spring", EventTypeId.kSpringHolidayStarted); }
         }
     }
 
@@ -179,24 +177,9 @@
             get { return TNSNames.WinterHolidayStarting; }
         }
 
-        public override BuffNames HolidayBuffName
-        {
-            get { return BuffNames.HolidayCheer; }
-        }
-
-        public override Origin HolidayBuffOrigin
-        {
-            get { return Origin.FromWinterHoliday; }
-        }
-
-        public override string HolidayStartSting
-        {
-            get { return "sting_holiday_winter"; }
-        }
-
-        public override EventTypeId HolidayStartedEvent
-        {
-            get { return EventTypeId.kWinterHolidayStarted; }
+        protected override StartEffects Effects
+        {
+            get { return new StartEffects(BuffNames.HolidayCheer, Origin.FromWinterHoliday, "sting_holiday_winter", EventTypeId.kWinterHolidayStarted); }
         }
     }
 
@@ -221,24 +204,9 @@
             get { return TNSNames.FallHolidayStarting; }
         }
 
-        public override BuffNames HolidayBuffName
-        {
-            get { return BuffNames.SpookyTime; }
-        }
-
-        public override Origin HolidayBuffOrigin
-        {
-            get { return Origin.FromFallHoliday; }
-        }
-
-        public override string HolidayStartSting
-        {
-            get { return "sting_holiday_fall"; }
-        }
-
-        public override EventTypeId HolidayStartedEvent
-        {
-            get { return EventTypeId.kFallHolidayStarted; }
+        protected override StartEffects Effects
+        {
+            get { return new StartEffects(BuffNames.SpookyTime, Origin.FromFallHoliday, "sting_holiday_fall", EventTypeId.kFallHolidayStarted); }
         }
     }
 }
